After an upload or a deletion succeeds on the printer, the file list is read again. If only that second read fails or is cancelled, the whole operation is reported as a failed or cancelled upload or deletion. People may then upload the same file twice or try to delete files that are already gone, and "load more" goes on from a position that no longer matches the printer. Report the real result of the upload or deletion, say separately that the list could not be refreshed, and make the next "load more" start from a current list.

The upload command does two different things inside one try block. It awaits UploadFileAsync, which is the work the user asked for, and then awaits ListFilesAsync with page 0, which only brings the screen up to date. The status built from uploadedStatusKey is set after both. If the listing throws, that line is never reached, although the receipt is already in hand and the file is on the printer.

The deletion has the same shape. DeleteFilesAsync returns a result with DeletedCount and SkippedCount, and the next await is again a page 0 listing. Everything that tells the user what happened, from setting the progress to 100 to the DeleteResult status, comes after it. A listing error discards a result that is already known and lands in the handlers meant for the deletion, which probably announce a failed deletion.

Cancellation behaves the same way. Both commands pass one token to the change and to the listing, so a cancel that arrives a moment after the change is complete takes the OperationCanceledException route. That handler probably describes the operation itself as cancelled, which is wrong once the printer has accepted it.

The cause is that the listing is treated as part of the operation. I want it to be a follow-up step with its own outcome. The change on the printer cannot be undone by a listing that does not answer, so from that point the command should no longer be able to fail because of it.

Three commands repeat the same few lines: read page 0, replace the entries, set _nextDeviceFilePage to 1, store HasMore. I put them into ShowFirstDeviceFilePageAsync, which lets exceptions through and returns whether more pages exist. Refresh calls it directly, because there the listing is the operation and a failure should still reach refresh's own handlers. Its four status keys and its notice keys are chosen by the same conditions as before, now from a local hasMore.

On top of it sits TryReloadDeviceFilesAfterChangeAsync for upload and deletion. It catches cancellation and the family of I/O, HTTP, JSON, socket and timeout exceptions, shows a Warning notice and returns false. I considered nesting a try block in each command, but that would write the filter and the recovery twice, and the recovery is the part that must not drift. I also considered setting the success status before the listing and leaving the handlers alone, but the handlers would simply overwrite it.

For the wording I reuse Device.File.RefreshCancelled and Device.File.RefreshFailed. They say what is true here, that the list was not refreshed, and no new text resource is needed. The status line carries the result of the change and the notice carries the state of the list, so both facts are on screen at once. The comment in the upload command that says its result appears only in the status line has to be adjusted, because a notice can now follow an upload.

Paging needs care too. When the listing fails after a change, _nextDeviceFilePage still holds the position for the old list. Suppose the printer serves 20 files per page, two pages are loaded, and the index is 2. Three files from the first page are deleted and the listing times out. Page index 2 now begins at what used to be file 43, counting from zero, so loading more would append from there and silently skip files 40, 41 and 42.

I therefore set the index to 0 when the reload fails, and let the load-more command treat 0 as "start over": it shows the first page in place of the old rows instead of appending. The status it sets beforehand adds one to the index, so it correctly announces page 1. A separate stale flag would also work, but it would have to be kept in step wherever paging is reset, while the index already expresses where reading should continue. If the index is 0 for an empty list, replacing and appending probably come to the same thing.

Selection is the other leftover of an old list. After a deletion whose reload fails, the removed rows are still displayed and still selected, so the next delete would send the same paths again. When at least one file was deleted I clear IsSelected on the rows whose Path was sent. The result only gives counts, so I cannot tell skipped files from deleted ones, and a skipped file has to be selected again by hand. When nothing was deleted the selection stays, since those files are all still there.

Take the three-file deletion with values. DeleteFilesAsync returns DeletedCount 3 and SkippedCount 0, then the listing throws TimeoutException. Under the present lines the progress never becomes 100, the Device.File.DeleteResult.Completed status is never set, the index stays at 2 and the rows stay selected. Under the new lines the status is Device.File.DeleteResult.Completed with 3 and 0, the rows are deselected, the index is 0 and the notice is Device.File.RefreshFailed. The usual success notice is held back in that case, because there is one notice and it would hide the warning.

For an upload, say the receipt names part.gcode and the token is cancelled during the listing. At present the exception skips the line that sets uploadedStatusKey. Afterwards that status is set with part.gcode and the notice is Device.File.RefreshCancelled. If the listing succeeds, both commands end with the same status as today, and the deletion with the same notice. The one addition is that NotifyDeviceFileState now also runs right after their reload, as it already does for refresh.

Two side effects are worth knowing. The reload after a change also absorbs JsonException and SocketException, the same set refresh accepts, so a malformed listing reply cannot escape from an upload that worked. And when every file is skipped and the reload fails, the index still goes to 0, so the next load-more shows the first page again; that costs one repeated page and shows nothing wrong. A deletion that is itself interrupted halfway is a different problem, and I leave it as it is.

Tests should use a printer manager whose change succeeds and whose page 0 listing throws, once with TimeoutException and once with OperationCanceledException. They should pin the success status with its arguments, the Warning notice, the cleared selection after a deletion, and that the following load-more requests page 0 and replaces the rows. One more case should check that refresh with a failing listing still reports its own failure, and one that an UploadFileAsync which itself throws never reaches the success status. Other parts of the view model call CloseDeviceFileDeleteConfirmation and DismissDeviceFileFeedback, and neither changes.

@@ -5,7 +5,8 @@
  * state. Each command that awaits sets IsDeviceFileOperationBusy or IsDeviceManagementBusy first
  * and clears it in finally, reporting results as localized status keys and feedback notices.
  * Paging state in _nextDeviceFilePage and _hasMoreDeviceFiles is reset to the page 0 result by
- * refresh, upload and delete, and advanced by load-more. Deletion takes two steps: one command
+ * refresh, upload and delete, and advanced by load-more. When the reload after an upload or delete
+ * fails, the next index becomes 0 and load-more starts over. Deletion takes two steps: one command
  * opens a confirmation dialog after checking that the printer is online and idle, and a second
  * command checks again before deleting.
  */
@@ -93,6 +94,60 @@
         DeviceFileFeedbackText = string.Empty;
     }
 
+    /// <summary>
+    /// Replaces the whole list with page 0 and returns whether more pages exist. The next index
+    /// becomes 1, so loading more continues with the second page. Read failures reach the caller
+    /// and leave the list and the paging state as they were.
+    /// </summary>
+    private async Task<bool> ShowFirstDeviceFilePageAsync(string? uploadedName, CancellationToken cancellationToken)
+    {
+        var page = await _printerManager.ListFilesAsync(0, cancellationToken);
+        if (uploadedName is null)
+        {
+            ReplaceDeviceFiles(page.Entries, null);
+        }
+        else
+        {
+            ReplaceDeviceFiles(page.Entries, [uploadedName]);
+        }
+
+        _nextDeviceFilePage = 1;
+        _hasMoreDeviceFiles = page.HasMore;
+        NotifyDeviceFileState();
+        return page.HasMore;
+    }
+
+    /// <summary>
+    /// Reloads the list after an upload or deletion that the printer has already completed. A
+    /// failed or cancelled read is shown as a warning notice and returned as false, so it cannot
+    /// be mistaken for a failure of the completed operation.
+    /// </summary>
+    private async Task<bool> TryReloadDeviceFilesAfterChangeAsync(string? uploadedName, CancellationToken cancellationToken)
+    {
+        string noticeKey;
+        try
+        {
+            await ShowFirstDeviceFilePageAsync(uploadedName, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            noticeKey = "Device.File.RefreshCancelled";
+        }
+        catch (Exception exception) when (exception is IOException or HttpRequestException or JsonException or InvalidDataException or
+            InvalidOperationException or SocketException or TimeoutException)
+        {
+            Trace.TraceWarning("设备文件操作已完成，但列表刷新失败：{0}", exception);
+            noticeKey = "Device.File.RefreshFailed";
+        }
+
+        // The rows still shown predate the change, so their page positions no longer match the
+        // printer. Index 0 makes load-more start over instead of appending.
+        _nextDeviceFilePage = 0;
+        ShowLocalizedDeviceFileFeedback(PpNoticeKind.Warning, noticeKey);
+        return false;
+    }
+
     [RelayCommand]
     private async Task RefreshDeviceFilesAsync(CancellationToken cancellationToken)
     {
@@ -123,26 +178,20 @@
                 runtimeWarning = "Device.File.RuntimeWarning";
             }
 
-            // Page 0 replaces the whole list, and the next index becomes 1 so that loading more
-            // continues with the second page.
-            var firstPage = await _printerManager.ListFilesAsync(0, cancellationToken);
-            ReplaceDeviceFiles(firstPage.Entries, null);
-            _nextDeviceFilePage = 1;
-            _hasMoreDeviceFiles = firstPage.HasMore;
-            NotifyDeviceFileState();
+            var hasMore = await ShowFirstDeviceFilePageAsync(null, cancellationToken);
             // Four status keys cover two choices, whether more pages exist and whether the status
-            // read warned. For example, a warning with HasMore gives Device.File.CountMoreWarning
-            // with the item count.
+            // read warned. For example, a warning with more pages gives
+            // Device.File.CountMoreWarning with the item count.
             SetDeviceFileStatus(runtimeWarning is null
-                ? firstPage.HasMore ? "Device.File.CountMore" : "Device.File.CountAll"
-                : firstPage.HasMore ? "Device.File.CountMoreWarning" : "Device.File.CountAllWarning",
+                ? hasMore ? "Device.File.CountMore" : "Device.File.CountAll"
+                : hasMore ? "Device.File.CountMoreWarning" : "Device.File.CountAllWarning",
                 DeviceFiles.Count);
             // The notice is a Warning only when the status read failed, and in that case one key
             // is used whatever the paging state.
             ShowLocalizedDeviceFileFeedback(
                 runtimeWarning is null ? PpNoticeKind.Info : PpNoticeKind.Warning,
                 runtimeWarning is null
-                    ? firstPage.HasMore ? "Device.File.RefreshMore" : "Device.File.RefreshAll"
+                    ? hasMore ? "Device.File.RefreshMore" : "Device.File.RefreshAll"
                     : "Device.File.RefreshWarning",
                 DeviceFiles.Count);
         }
@@ -181,13 +230,23 @@
         SetDeviceFileStatus("Device.File.ReadingPage", _nextDeviceFilePage + 1);
         try
         {
-            var page = await _printerManager.ListFilesAsync(_nextDeviceFilePage, cancellationToken);
-            AppendDeviceFiles(page.Entries);
-            // The next index is taken from the PageIndex that the device returned, not from
-            // incrementing the local counter.
-            _nextDeviceFilePage = page.PageIndex + 1;
-            _hasMoreDeviceFiles = page.HasMore;
-            SetDeviceFileStatus(page.HasMore ? "Device.File.CountMore" : "Device.File.CountAll", DeviceFiles.Count);
+            if (_nextDeviceFilePage == 0)
+            {
+                // The rows shown are older than the last upload or deletion, so page 0 replaces
+                // them instead of being appended.
+                await ShowFirstDeviceFilePageAsync(null, cancellationToken);
+            }
+            else
+            {
+                var page = await _printerManager.ListFilesAsync(_nextDeviceFilePage, cancellationToken);
+                AppendDeviceFiles(page.Entries);
+                // The next index is taken from the PageIndex that the device returned, not from
+                // incrementing the local counter.
+                _nextDeviceFilePage = page.PageIndex + 1;
+                _hasMoreDeviceFiles = page.HasMore;
+            }
+
+            SetDeviceFileStatus(_hasMoreDeviceFiles ? "Device.File.CountMore" : "Device.File.CountAll", DeviceFiles.Count);
         }
         catch (OperationCanceledException)
         {
@@ -238,8 +297,8 @@
 
         IsDeviceFileOperationBusy = true;
         var localName = Path.GetFileName(path);
-        // Any earlier notice is dismissed, since upload reports its progress and result only
-        // through the status line.
+        // Any earlier notice is dismissed. Upload reports its progress and result through the
+        // status line; a notice appears only when the list cannot be reloaded afterwards.
         DismissDeviceFileFeedback();
         SetDeviceFileStatus("Device.File.Uploading", localName);
         try
@@ -258,12 +317,9 @@
                 SetDeviceFileStatus("Device.File.UploadProgress", localName, percent);
             });
             var receipt = await _printerManager.UploadFileAsync(path, progress, cancellationToken);
-            // After the upload, the list is reloaded from page 0 and paging is reset as in a
-            // refresh. The remote name from the receipt is passed along with the entries.
-            var page = await _printerManager.ListFilesAsync(0, cancellationToken);
-            ReplaceDeviceFiles(page.Entries, [receipt.RemoteName]);
-            _nextDeviceFilePage = 1;
-            _hasMoreDeviceFiles = page.HasMore;
+            // The file is on the printer from here on, so the uploaded status is set whether or
+            // not the list can be reloaded.
+            await TryReloadDeviceFilesAfterChangeAsync(receipt.RemoteName, cancellationToken);
             SetDeviceFileStatus(uploadedStatusKey, receipt.RemoteName);
         }
         catch (OperationCanceledException)
@@ -518,12 +574,18 @@
                     : "DeviceFile.DeleteStatus.DeletingProgress", value.Total == 0 ? Array.Empty<object>() : new object[] { value.Completed, value.Total });
             });
             var result = await _printerManager.DeleteFilesAsync(paths, progress, cancellationToken);
-            // The list is reloaded from page 0 and paging is reset, so removed files disappear and
-            // load-more starts again at index 1.
-            var page = await _printerManager.ListFilesAsync(0, cancellationToken);
-            ReplaceDeviceFiles(page.Entries, null);
-            _nextDeviceFilePage = 1;
-            _hasMoreDeviceFiles = page.HasMore;
+            // The result is final from here on; a failed reload only leaves the old rows visible.
+            var listReloaded = await TryReloadDeviceFilesAfterChangeAsync(null, cancellationToken);
+            if (!listReloaded && result.DeletedCount > 0)
+            {
+                // The result holds counts only, so every row that was sent is deselected. This
+                // keeps removed files out of the next deletion.
+                foreach (var item in DeviceFiles.Where(item => paths.Contains(item.Path)))
+                {
+                    item.IsSelected = false;
+                }
+            }
+
             DeviceFileDeleteProgressPercent = 100;
             // One of four keys is chosen by whether any files were skipped and whether exactly one
             // was deleted. For example, 3 deleted and 1 skipped uses Skipped.Many.
@@ -549,11 +611,16 @@
                 : result.DeletedCount == 1
                     ? "Device.File.DeleteKind.Completed.One"
                     : "Device.File.DeleteKind.Completed.Many";
-            ShowLocalizedDeviceFileFeedback(
-                result.SkippedCount > 0 ? PpNoticeKind.Warning : PpNoticeKind.Success,
-                deleteFeedbackKey,
-                result.DeletedCount,
-                result.SkippedCount);
+            // After a failed reload the notice already warns about the outdated list, and the
+            // status line alone carries the deletion result.
+            if (listReloaded)
+            {
+                ShowLocalizedDeviceFileFeedback(
+                    result.SkippedCount > 0 ? PpNoticeKind.Warning : PpNoticeKind.Success,
+                    deleteFeedbackKey,
+                    result.DeletedCount,
+                    result.SkippedCount);
+            }
         }
         catch (OperationCanceledException)
         {
